The pharmacy map lists every pharmacy the Places search returns, whether or not it is open. Someone who needs medicine in the evening or on a holiday has to check each result elsewhere. We want a choice, off by default, that the page can bind to and that limits the results to pharmacies open right now. It should apply to both the nearby list and the text search. Changing it should refresh what is shown, without an error when there is still no position and no search text. With the choice off, both requests must stay as they are today.

Both searches build their query from fixed pieces. The nearby request sends the position, the radius, the pharmacy type and the key, while the text request sends the escaped text, the optional position bias, the type and the key. Neither says anything about opening hours, and the view model has no state where such a wish could be kept. The user therefore gets open and closed pharmacies mixed together, with no way to ask for anything narrower.

The Places service already accepts an opennow parameter on both kinds of search, so the natural place for the filter is the request itself. Filtering on the client would need opening hours on each result item, and I would have to check whether the response model carries them at all. It would also be weaker: the service returns a limited page of results, so dropping closed places afterwards could leave very few, where a filtered request fills the page with open ones.

I add a bool property, OpenNowOnly, backed by a field next to the search text field and false by default. Its setter is where the refresh starts, so a switch on the page needs only one two-way binding. A separate command would also work, but then the page would have to keep the switch state and the command in step. The setter returns early when the value is unchanged, so a binding that writes back the same value does not cause another request. The search starts without being awaited, because a setter cannot await.

Take a nearby search at 45.46, 9.19 with a radius of 4000. Today the query reads location=45.46,9.19&radius=4000&type=pharmacy& followed by the key. With the choice on, opennow=true& sits between the type and the key; with it off, the helper returns an empty string and the query is identical to today's. The text "farmacia centrale" without a position behaves the same way: query=farmacia%20centrale&type=pharmacy& today, with opennow=true& after it only when the filter is on. One helper supplies the fragment for both, so the two searches cannot drift apart.

The refresh has to respect what is on screen. It goes through FindPharmacies, which falls back to the nearby search when the text is empty, so one call covers both modes. The exception is a choice made before any position is known and with no text. A nearby search reads the latitude and longitude of Location, so running it then would only end in an exception. In that case I just keep the value, and the next search picks it up because the fragment is computed when the request is built.

A switch also makes it easier to have two nearby requests in flight at once. The text search already cancels its predecessor, but the nearby one calls GetAsync without a token. If a filtered answer arrives after the user has turned the filter off, it would overwrite the full list. I remember the filter value when the request is sent and drop the answer if the value has changed in the meantime. Cancelling would also work, but it would turn a normal tap into an exception, and I prefer a quiet return here. The loading indicator may then disappear slightly before the newer answer arrives, which I accept.

One consequence belongs in the property's comment: the service leaves out places with no opening hours on record when it is asked for open ones. A small pharmacy that never published its hours will disappear while the filter is on. That is a good reason to keep the default off. The page also sets PharmacySelected on this view model, and a refresh probably clears that selection as any new result list does; that is worth checking on the device.

Tests should pin the exact query of both searches with the filter off and on, and confirm that setting the same value twice sends a single request. They should also cover switching with neither position nor text, which must send nothing, and a late nearby answer for the old filter value, which must leave Pharmacies untouched.

@@ -52,6 +52,7 @@
         Prescription _prescriptionSelected;
 
         string _searchText;
+        bool _openNowOnly;
 
         public List<Pharmacy> Pharmacies
         {
@@ -95,6 +96,22 @@
         {
             get { return _searchText; }
             set { SetProperty(ref _searchText, value); }
+        }
+
+        /// <summary>
+        /// When true, both searches return only the pharmacies that are open at the moment of the
+        /// request. Places without known opening hours are left out too. A new value refreshes
+        /// the list.
+        /// </summary>
+        public bool OpenNowOnly
+        {
+            get { return _openNowOnly; }
+            set
+            {
+                if (_openNowOnly == value) return;
+                SetProperty(ref _openNowOnly, value);
+                RefreshForOpenNow();
+            }
         }
 
         #endregion
@@ -137,12 +154,17 @@
                 $"location={lat},{lng}&" +
                 $"radius={metersRadius.ToString()}&" +
                 "type=pharmacy&" +
+                OpenNowParameter() +
                 $"key={Globals.GoogleMapsKey}");
-
+                bool requestedOpenNow = _openNowOnly;
 
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(uri);
 
+                // The filter changed while this request was pending: the refresh it started
+                // brings the right list, so this answer is dropped.
+                if (requestedOpenNow != _openNowOnly) return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     GooglePlaceSearchResponse result = JsonConvert.DeserializeObject<GooglePlaceSearchResponse>(await response.Content.ReadAsStringAsync());
@@ -161,6 +183,27 @@
             finally {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Query fragment that limits a Places search to the places open now, or an empty string
+        /// when the filter is off.
+        /// </summary>
+        private string OpenNowParameter()
+        {
+            return _openNowOnly ? "opennow=true&" : "";
+        }
+
+        /// <summary>
+        /// Repeats the current search, by text or nearby, after the filter has changed. The search
+        /// is not awaited.
+        /// </summary>
+        private void RefreshForOpenNow()
+        {
+            // With neither a position nor a text there is nothing to search yet. The next search
+            // reads the new filter value by itself.
+            if (Location == null && string.IsNullOrEmpty(_searchText)) return;
+            FindPharmacies();
         }
 
         private async Task ClearPharmacies()
@@ -196,6 +239,7 @@
                 // centrale" becomes "farmacia%20centrale".
                 Uri uri = new Uri(Globals.PlacesApiUrl + "textsearch/json?" +
                 $"query={Uri.EscapeDataString(_searchText)}" + otherParams + "&type=pharmacy&" +
+                OpenNowParameter() +
                 $"key={Globals.GoogleMapsKey}");
 
                 // Cancelling the previous token makes that earlier GetAsync throw a cancellation
